Position can read and set coordinates as decimal degrees, radians or degrees-minutes-seconds, but not as whole degrees with decimal minutes, a form widely used by GPS receivers and charts. Callers have to do the conversion themselves in both directions, and rounding for display easily produces a reading such as 47° 60.000'.

We want latitude and longitude to be readable and settable as degrees, decimal minutes and hemisphere. Reading should also be possible with the minutes rounded to a chosen number of decimals, never showing 60 minutes. Existing members must keep behaving exactly as they do now.

The header of this class names the forms in which a coordinate can be read or set: decimal degrees, radians, degrees-minutes-seconds, and northing and easting with a zone. Degrees with decimal minutes is not among them. That is a real gap for a GPS library, because this is the form many receivers and charts use, and the one a user is likely to type in or expect to read back.

The nearest thing on the reading side is the DMS pair. LongitudeDMS hands back short degrees, short minutes, double seconds and a hemisphere string. A caller who wants decimal minutes has to add the seconds divided by sixty to the minutes. On the writing side SetLongitudeDMS takes doubles for all three numbers, so a caller has to decide whether to push fractional minutes straight in or to break them up first. Neither is hard, but each caller has to get it right alone.

The string methods do not close the gap. LatitudeString takes a short called frm, which is passed through unchanged to gtPosition, and the result is text. Even if some value of frm yields the wanted layout, which still has to be checked, a caller who needs numbers would have to parse that text again, and it offers no counterpart for setting.

The part that callers are most likely to get wrong is rounding. Take a latitude that reads as 47 degrees, 59 minutes, 59.99 seconds. Joined by hand it is about 59.99983 minutes, and rounding that to three decimals gives 60.000 next to 47 degrees. The correct reading is 48 degrees and 0.000 minutes. The carry has to happen after the rounding and has to reach the degrees, so a plain format string in the caller cannot do it. This is why I want rounding to be part of the feature and not something left to each screen.

So I add LatitudeDM and LongitudeDM, each in two overloads: one returning the minutes at full precision, and one taking a Decimals argument first. For setting there are SetLatitudeDM and SetLongitudeDM, which take degrees, decimal minutes and a hemisphere. The naming follows the DMS members, so the new ones sit next to them and read as the same family.

The new readers go through LatitudeDMS and LongitudeDMS instead of calling gtPosition directly, and the new setters go through SetLatitudeDMS and SetLongitudeDMS. That way the error check that follows those calls applies without being written again, and the hemisphere text is whatever the DMS form gives or accepts. I considered deriving the value from the decimal-degree property instead, but then I would have to turn a sign into a hemisphere letter and back, which means deciding rules that the wrapped object already owns.

For an ordinary value the reading is simple. With 51 degrees, 30 minutes and 45 seconds, the DMS method gives three numbers today and leaves the joining to the caller. LatitudeDM gives 51 and 30.75 for the same position, with the same hemisphere. For the awkward value above, the full-precision overload returns 47 and roughly 59.99983, while the overload with Decimals set to 3 returns 48 and 0.

The carry is needed even without rounding. When the seconds are within a tiny fraction of 60, the sum of 59 and seconds over sixty can land on exactly 60.0 in double arithmetic, because doubles near 60 are more coarsely spaced than doubles near 1. The same happens if the wrapped object ever returns 60 for the seconds. CarryMinutes therefore runs in both overloads, and the condition is minutes of 60 or more, so a value just below 60 is left alone. It adds one to the degrees, which assumes that the hemisphere and not the sign of the degrees tells north from south. The DMS form probably works that way, since it returns a hemisphere at all.

For setting, I split the decimal minutes into whole minutes and seconds before handing them on. SetLongitudeDMS accepts a double for minutes, so passing 38.25 with zero seconds may well work, but I do not want to depend on how fractional minutes are treated underneath. SplitMinutes turns 38.25 into 38 and 15, which is the plain DMS input that method is meant for. The fractional part is always below one, so the computed seconds stay below 60. Math.Truncate cuts toward zero, so a negative input keeps its sign in both parts and nothing is silently altered.

I do not add range checks to the setters. A minutes value of 75 or a strange hemisphere goes on to the DMS setter just as it would if the caller used that setter directly, and whatever the wrapped object reports comes out through m_check_error. Adding stricter rules only for this form would make two setters of the same coordinate disagree about what is valid.

The rounding uses Math.Round with MidpointRounding.AwayFromZero, because readers of a coordinate expect a half to go up and not to the nearest even digit. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, and I let that surface and say so in the comment. Using Math means the file needs the System namespace, which joins the existing interop import. The arithmetic itself lives in small private static helpers after GetGtPosition, so latitude and longitude cannot drift apart.

Nothing that exists changes its signature or its result. The GPS code that passes Latitude and Longitude on to its consumer keeps doing so, and the wrapper that forwards LatitudeString with its frm value is equally unaffected. The header comment does become incomplete, because its list of forms would omit the new one, so it has to mention degrees with decimal minutes as well.

Tests should pin down an ordinary value for each axis, 51 degrees 30.75 minutes being a convenient one, set through the new setter and read back through both the DM and DMS readers within a small tolerance. They should also pin down the carry, with 47 degrees 59 minutes 59.99 seconds and three decimals giving 48 and 0, and the same position read at full precision staying at 47. A southern and a western value would confirm that the hemisphere survives the round trip, and a Decimals value of 16 should throw.

@@ -1,11 +1,14 @@
 /*
  * Public geographic position that hands most reads and writes to a wrapped gtPosition and then
  * calls m_check_error. Coordinates can be read or set as decimal degrees, radians,
- * degrees-minutes-seconds, or northing and easting with a zone, alongside datum and grid
- * selectors. Distance, Bearing and Move accept the method as an enum or an int. Methods that take
+ * degrees-minutes-seconds, degrees with decimal minutes, or northing and easting with a zone,
+ * alongside datum and grid selectors. The decimal-minutes form is worked out here from the
+ * degrees-minutes-seconds form.
+ * Distance, Bearing and Move accept the method as an enum or an int. Methods that take
  * a second Position unwrap its internal gtPosition through GetGtPosition and pass null when that
  * Position is null.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -52,6 +55,29 @@
 			m_check_error();
 		}
 
+		/// <summary>
+		/// Latitude as whole degrees and decimal minutes at full precision. Minutes that reach 60
+		/// are carried into Degrees.
+		/// </summary>
+		public void LatitudeDM(out short Degrees, out double Minutes, out string Hemisphere)
+		{
+			short WholeMinutes;
+			double Seconds;
+			LatitudeDMS(out Degrees, out WholeMinutes, out Seconds, out Hemisphere);
+			Minutes = JoinMinutes(WholeMinutes, Seconds);
+			CarryMinutes(ref Degrees, ref Minutes);
+		}
+
+		/// <summary>
+		/// Latitude as whole degrees and decimal minutes, with the minutes rounded to Decimals
+		/// places. Decimals outside 0 to 15 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void LatitudeDM(int Decimals, out short Degrees, out double Minutes, out string Hemisphere)
+		{
+			LatitudeDM(out Degrees, out Minutes, out Hemisphere);
+			RoundMinutes(Decimals, ref Degrees, ref Minutes);
+		}
+
 		public void LongitudeDMS(out short Degrees, out short Minutes, out double Seconds, out string Hemisphere)
 		{
 			// Zeroed for the same reason as in LatitudeDMS.
@@ -64,6 +90,29 @@
 			m_check_error();
 		}
 
+		/// <summary>
+		/// Longitude as whole degrees and decimal minutes at full precision. Minutes that reach 60
+		/// are carried into Degrees.
+		/// </summary>
+		public void LongitudeDM(out short Degrees, out double Minutes, out string Hemisphere)
+		{
+			short WholeMinutes;
+			double Seconds;
+			LongitudeDMS(out Degrees, out WholeMinutes, out Seconds, out Hemisphere);
+			Minutes = JoinMinutes(WholeMinutes, Seconds);
+			CarryMinutes(ref Degrees, ref Minutes);
+		}
+
+		/// <summary>
+		/// Longitude as whole degrees and decimal minutes, with the minutes rounded to Decimals
+		/// places. Decimals outside 0 to 15 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void LongitudeDM(int Decimals, out short Degrees, out double Minutes, out string Hemisphere)
+		{
+			LongitudeDM(out Degrees, out Minutes, out Hemisphere);
+			RoundMinutes(Decimals, ref Degrees, ref Minutes);
+		}
+
 		public string LatitudeString(short frm)
 		{
 			// frm is passed through unchanged to gtPosition, and the returned gtString is turned
@@ -97,10 +146,34 @@
 			m_check_error();
 		}
 
+		/// <summary>
+		/// Sets the latitude from degrees and decimal minutes. Values are not range-checked here;
+		/// they are handed on to SetLatitudeDMS.
+		/// </summary>
+		public void SetLatitudeDM(double Degrees, double Minutes, string Hemisphere)
+		{
+			double WholeMinutes;
+			double Seconds;
+			SplitMinutes(Minutes, out WholeMinutes, out Seconds);
+			SetLatitudeDMS(Degrees, WholeMinutes, Seconds, Hemisphere);
+		}
+
 		public void SetLongitudeDMS(double Degrees, double Minutes, double Seconds, string Hemisphere)
 		{
 			m_gtPosition.SetLongitudeDMS(Degrees,Minutes,Seconds, new gtString(Hemisphere));
 			m_check_error();
+		}
+
+		/// <summary>
+		/// Sets the longitude from degrees and decimal minutes. Values are not range-checked here;
+		/// they are handed on to SetLongitudeDMS.
+		/// </summary>
+		public void SetLongitudeDM(double Degrees, double Minutes, string Hemisphere)
+		{
+			double WholeMinutes;
+			double Seconds;
+			SplitMinutes(Minutes, out WholeMinutes, out Seconds);
+			SetLongitudeDMS(Degrees, WholeMinutes, Seconds, Hemisphere);
 		}
 
 		public void SetAltitude(double Alt, short frm)
@@ -432,5 +505,35 @@
 		{
 			return m_gtPosition;
 		}
+
+		//Helpers for degrees with decimal minutes
+		private static double JoinMinutes(short WholeMinutes, double Seconds)
+		{
+			return WholeMinutes + Seconds / 60.0;
+		}
+
+		private static void SplitMinutes(double Minutes, out double WholeMinutes, out double Seconds)
+		{
+			// Truncate cuts toward zero, so both parts keep the sign of Minutes.
+			WholeMinutes = Math.Truncate(Minutes);
+			Seconds = (Minutes - WholeMinutes) * 60.0;
+		}
+
+		private static void RoundMinutes(int Decimals, ref short Degrees, ref double Minutes)
+		{
+			// Rounding can turn 59.9998 into 60, so the carry has to come after it.
+			Minutes = Math.Round(Minutes, Decimals, MidpointRounding.AwayFromZero);
+			CarryMinutes(ref Degrees, ref Minutes);
+		}
+
+		private static void CarryMinutes(ref short Degrees, ref double Minutes)
+		{
+			// The hemisphere carries the sign, so a full 60 minutes always adds a degree.
+			if (Minutes >= 60.0)
+			{
+				Degrees++;
+				Minutes -= 60.0;
+			}
+		}
 	}
 }
